Switching the warehouse's right panel between save mode and normal mode asks for a full goods redraw every time, even when the bag has not changed and the cells already show the right items. Only the response to pressing a cell differs between the modes, so the toggle does far more work than it needs to. Make switching cheap when the panel is already up to date, and make choosing the mode already in force cost next to nothing then. The highlight, cell behaviour and displayed items must stay correct, including after the panel has stopped receiving bag updates for a while.

ChangeSaveMode does three things today: it stores the flag, shows or hides the highlight, and calls UpdateGoodsInfo. The last step is the expensive one. It is the same call that UpdateGoodsHandler makes when GoodsMode reports UPDATE_GOODS, so a click on a toggle is treated exactly like a change in the bag. The header comment speaks of 20 cells per page and up to 10 pages, so there can be as many as 200 cells behind that call, though how many a single redraw touches has to be checked in the base view.

What really depends on the mode is small. In OnAddCompleteEx a filled cell gets onPress set to null in save mode; otherwise it gets equipTipsModeClick set to false and a tips binding through openTipsByGoodsId. The field isSaveMode is private, so the base view cannot read it, and nothing the base draws can vary with it directly. The redraw is therefore being used as a roundabout way to get OnAddCompleteEx called again for each cell.

The direct way is to run that per-cell step on its own. I move the existing body into BindItemAction and let OnAddCompleteEx call it, then remember the cell in reportedCells. A mode switch can walk those cells and bind each one for the new mode, with no trip through the goods data. The conditions and the calls inside the body stay as they are, so a cell bound by a switch gets the same treatment as a cell bound by a redraw.

I use a HashSet because the same cell object probably reports again on every redraw, and a plain list would then either grow with each goods update or need a linear search on each callback. The set keeps one entry per cell. It needs no new import, since System.Collections.Generic is already in use by this class. I bind before adding, so a cell that throws while being bound is not remembered.

An obvious smaller fix would be to return early when the requested mode equals the current one. That helps only repeated calls and leaves the real toggle as slow as before. Going the other way, making UpdateGoodsInfo itself cheaper would mean changing the shared base view, which probably serves other panels too. The waste comes from this panel asking for a redraw it does not need, so this is where I want to stop it.

The danger in skipping the redraw is that it may be doing a second job by accident: catching up with goods that changed while the panel was not subscribed. CancelUpdateHandler detaches the handler from dataUpdated, and anything raised after that goes unseen here. If the window is later shown again and the toggle is applied, today's redraw picks up the new contents. I must not lose that, so the panel has to know whether its cells can be trusted.

Two flags carry this. isListening is true between RegisterUpdateHandler and CancelUpdateHandler. isGoodsDrawn says that the cells reflect the latest update this panel heard of. RedrawGoods calls UpdateGoodsInfo and then sets isGoodsDrawn to the value of isListening, so a redraw made while detached never counts as current. Cancelling clears both. With one flag alone, a redraw made while detached would mark the cells as good, and a second switch would then miss whatever arrived in between.

The handler also clears isGoodsDrawn on every code before it looks at which one it is. UPDATE_GOODS leads straight into RedrawGoods, which sets it again. UPDATE_BAG_COUNT refreshes capacity and lock state but does not redraw goods, and other codes do nothing at all here. I cannot be sure that none of those accompanies a goods change, so the next mode switch after one of them redraws as it does today. That costs one redraw at most and keeps the shortcut on the safe side.

Take a panel that is subscribed, in save mode, and has just handled UPDATE_GOODS. ChangeSaveMode(false) today hides the highlight and calls UpdateGoodsInfo. With the new logic modeChanged is true and isGoodsDrawn is true, so the highlight is hidden in the same way and RebindCells runs BindItemAction over the remembered cells; each filled one gets its tips binding and UpdateGoodsInfo is not called. A following ChangeSaveMode(false) finds modeChanged false and stops after the highlight, where today it redraws once more.

Now take the same panel after CancelUpdateHandler and then RegisterUpdateHandler, with items moved in between. ChangeSaveMode(true) on a panel already in save mode redraws today and shows the new items. In the new version modeChanged is false, but isGoodsDrawn is also false, so RedrawGoods runs first and the result is the same. Because isListening is true by then, the flag becomes true and the next switch can take the cheap path. This is why the staleness check comes before the mode comparison.

Cells that finish late deserve a thought, since the name OnAddCompleteEx suggests that filling a cell may not be immediate. If a switch happens while some cells are still pending, the remembered ones are rebound at once and the pending ones read the current isSaveMode when they report. Either way the last binding matches the current mode. Empty cells may sit in the set harmlessly, because the existing check on cell.item and GoodsInfo skips them.

Init clears reportedCells and isGoodsDrawn before calling base.Init. If the window is built a second time, cells from the earlier build should neither be walked nor kept alive by the set. Clearing has to come first because base.Init may already create cells that report back, and those must not be thrown away.

WarehouseLeft calls ChangeSaveMode with its own isSaveMode flag, and that signature does not move. What it can notice is that the call no longer always ends in a redraw. One point still has to be checked in the tips manager: if openTipsByGoodsId installs something other than a press handler, setting onPress to null would not remove it, and the old redraw might have been resetting it. The save branch relies on that line today as well, so the tips binding is probably on press.

A test should count the goods redraws and look at the bindings. While subscribed and after an UPDATE_GOODS, a real switch should cause none, and filled cells should end up with a null onPress in save mode and a tips binding in the other. After a cancel and register, or after UPDATE_BAG_COUNT, the next call should cause exactly one, even for the same mode. Two calls made while detached should cause two.

@@ -2,7 +2,9 @@
  * Right panel of the warehouse window. It lists the player's bag items from GoodsMode, with 20
  * cells per page and up to 10 pages. It has no mode button of its own: WarehouseLeft sets
  * isSaveMode through ChangeSaveMode, and in save mode clicking a filled cell sends a put-in
- * request. It redraws when GoodsMode raises goods or capacity updates.
+ * request. It redraws when GoodsMode raises goods or capacity updates. A mode switch changes
+ * only how a cell responds, so it rebinds the cells and redraws them only when they may be
+ * behind the bag data.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Role;
@@ -52,6 +54,18 @@
 
 		private bool isSaveMode = true;
 
+		// Every cell that has reported through OnAddCompleteEx since Init. A mode switch walks
+		// these instead of redrawing the goods.
+		private readonly HashSet<global::com.game.module.Bag.BagItemView> reportedCells =
+			new HashSet<global::com.game.module.Bag.BagItemView>();
+
+		// True between RegisterUpdateHandler and CancelUpdateHandler; outside of that, goods
+		// changes pass this panel by.
+		private bool isListening;
+
+		// True while the cells reflect the latest update that this panel has heard of.
+		private bool isGoodsDrawn;
+
 
 		protected override void OnItemClick(global::com.game.module.Bag.BagItemView cell)
 		{
@@ -70,6 +84,10 @@
 
 		protected override void Init()
 		{
+			// Cells of an earlier build must not be rebound. This comes before base.Init, which
+			// may already create cells that report back.
+			reportedCells.Clear();
+			isGoodsDrawn = false;
 			base.Init();
 			btn_sort = this.FindInChild<Button>("btn_sort");
 			btn_sort.onClick = OnSortBtnClick;
@@ -79,12 +97,42 @@
 
 		/// <summary>
 		/// Called from WarehouseLeft's toggle; it uses the highlight object that Init found.
+		/// Cells that already show the current goods are only rebound, not drawn again.
 		/// </summary>
 		public void ChangeSaveMode(bool isSaveMode)
 		{
+			bool modeChanged = this.isSaveMode != isSaveMode;
 			this.isSaveMode = isSaveMode;
 			highlight.SetActive(isSaveMode);
+			if (!isGoodsDrawn)
+			{
+				RedrawGoods();
+			}
+			else if (modeChanged)
+			{
+				RebindCells();
+			}
+		}
+
+		/// <summary>
+		/// Draws the goods again. The result counts as current only while updates are being
+		/// received, because a later change would otherwise go unnoticed.
+		/// </summary>
+		private void RedrawGoods()
+		{
 			UpdateGoodsInfo();
+			isGoodsDrawn = isListening;
+		}
+
+		/// <summary>
+		/// Applies the current mode to the known cells without touching what they show.
+		/// </summary>
+		private void RebindCells()
+		{
+			foreach (global::com.game.module.Bag.BagItemView cell in reportedCells)
+			{
+				BindItemAction(cell);
+			}
 		}
 
 		private void OnSortBtnClick(GameObject go)
@@ -96,20 +144,27 @@
 		public override void RegisterUpdateHandler()
 		{
 			Singleton<GoodsMode>.Instance.dataUpdated += UpdateGoodsHandler;
+			isListening = true;
 		}
 
 		public override void CancelUpdateHandler()
 		{
 			Singleton<GoodsMode>.Instance.dataUpdated -= UpdateGoodsHandler;
+			// Goods may change unseen from here on, so the next mode switch has to redraw.
+			isListening = false;
+			isGoodsDrawn = false;
 		}
 
 		private void UpdateGoodsHandler(object sender, int code)
 		{
+			// Any update may leave the cells behind the bag; only a goods redraw catches up.
+			isGoodsDrawn = false;
+
 			// GoodsMode's update codes are read from the instance, unlike WarehouseMode's
 			// constants.
 			if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
 			{
-				UpdateGoodsInfo();
+				RedrawGoods();
 				UpdateCapacity();
 			}
 			else if (code == Singleton<GoodsMode>.Instance.UPDATE_BAG_COUNT)
@@ -121,10 +176,21 @@
 
 		protected override void OnAddCompleteEx(global::com.game.module.Bag.BagItemView cell)
 		{
+			BindItemAction(cell);
+			reportedCells.Add(cell);
+		}
+
+		/// <summary>
+		/// Sets how the cell's item responds in the current mode. It runs when a cell reports
+		/// and again on a mode switch; an empty cell has nothing to bind.
+		/// </summary>
+		private void BindItemAction(global::com.game.module.Bag.BagItemView cell)
+		{
 			if (cell.item != null && cell.item.GoodsInfo != null)
 			{
 				if (isSaveMode)
 				{
+					// A rebind relies on this to drop the press handler of the other mode.
 					cell.item.onPress = null;
 				}
 				else
